The two Excel downloads wrap their memory stream in a nested block of its own, which pushes the save and the return one level deeper for no gain. Flatten that stream handling so the steps read straight down, with the downloaded files unchanged.

In both places the code adds the report data to the workbook `wb`, then opens a `using` statement around a `MemoryStream`, saves into it and returns the bytes. The block holds only the save and the return, and nothing follows it before the workbook's own block closes. Its braces therefore mark no boundary that matters; they only add a level of indentation inside a scope that ends at the same point anyway.

A `using` declaration fits here: the stream is disposed when the enclosing block is left, which is where its own block ends today. I leave the workbook's block as it is, because it gives both objects one visible scope that closes before the `catch`. Dropping the `using` and relying on `MemoryStream` holding no unmanaged resource would also flatten the code, but it would lose the explicit disposal. The form needs C# 8 or later, which the project probably targets already, though that still has to be checked.

Disposal order is the point to get right. The stream is declared inside the workbook's block, so it still goes first and the workbook second, on a normal return and on an exception alike. If `SaveAs` throws, both are released and the exception still reaches the same `catch`. The comment about `ToArray` speaks of using blocks disposing the stream, so its wording has to follow the new shape; its point about the copied array stays true.

Take a workbook that saves to 7000 bytes. Under the present lines `ToArray` copies 7000 bytes into a new array, and the client gets them as `generic_shipment_report.xlsx` or `customers_report.xlsx`. Under the new lines the copy is still taken before disposal, so the length, content type and names are the same. A test should call each action with a small table, check the content type and download name, and reopen the returned bytes as a workbook to confirm the sheet is there.

@@ -101,14 +101,12 @@
                     // The service result becomes the single worksheet of the new workbook.
                     wb.Worksheets.Add(finaldata);
 
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        wb.SaveAs(stream);
-                        // ToArray copies the whole buffer whatever the stream position, so no
-                        // rewind after SaveAs is needed, and the returned array stays valid after
-                        // the using blocks dispose the stream.
-                        return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "generic_shipment_report.xlsx");
-                    }
+                    using var stream = new MemoryStream();
+                    wb.SaveAs(stream);
+                    // ToArray copies the whole buffer whatever the stream position, so no rewind
+                    // after SaveAs is needed, and the returned array stays valid after the stream
+                    // is disposed at the end of the enclosing block.
+                    return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "generic_shipment_report.xlsx");
                 }
             }
             catch (Exception ex)
@@ -280,11 +278,9 @@
                 {
                     wb.Worksheets.Add(finaldata);
 
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        wb.SaveAs(stream);
-                        return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "customers_report.xlsx");
-                    }
+                    using var stream = new MemoryStream();
+                    wb.SaveAs(stream);
+                    return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "customers_report.xlsx");
                 }
             }
             catch (Exception ex)
